The SF charge request spells out the whole card entry twice, once for the ordinary charge and once for the one-shot credit card charge, each time as a nameless object put into a list of plain objects. Nothing keeps the two copies in step: a field renamed or added in one can be missed in the other, and the compiler stays silent. Please give the card entry a single definition that both kinds of charge share. The JSON must stay exactly as it is, including key names, key order and which keys are left out, and existing callers must keep working unchanged.

The card list is declared as a `List<object>`, and both methods that fill it add an anonymous object to it. The two objects describe the same thing: an `idm` and a `cid`, a `preFareInfo` holding `chargedAmount`, a `payInfo`, and a `paymentSetting` wrapping `iCHoSFSetting` with `sfBalance`. Only the inside of `payInfo` differs between them, yet every level is spelled out in full both times.

The trouble is that the key names come from the C# member names in those two literals. If somebody corrects or extends `paymentSetting` in one literal, the other still compiles, because a list of `object` accepts any shape at all. The result is a request whose layout depends on which kind of charge is made, and the first sign of it is whatever the receiving side does with the odd entry.

I want the layout to exist once. The list becomes a `List<CardInfo>`, so only something of that type can go into it, and a private method, `AppendCard`, is the one place that assembles an entry. `AddCard` and `AddCard_OneShot` then each supply only their own `PayInfo`, which is the part where they really differ.

A smaller alternative is to have `AddCard_OneShot` call `AddCard` with the credit card mode. It looks tempting but gives a different result: in `AddCard` the `oneshotFlag` comes from a local that is set to true only inside the condition just above the entry, whereas the one-shot form always sends true. I would have to add another parameter to a public method to carry that, and the entry itself would still be an untyped object.

Another option is to keep one anonymous object inside the shared helper and pass the payment values as loose arguments. That removes the duplication, but the helper then takes a row of nullable booleans and strings that are easy to swap, and the list still holds `object`. Named types cost more lines, but they say what each level is and let object initialisers name every value at the call. The credit card details in this class are already modelled as a nested type with `JsonProperty` attributes, so I follow that pattern.

The key names need care. The serializer settings use `CamelCasePropertyNamesContractResolver`, and the anonymous members are already written in lower camel case, so they pass through as they stand. With ordinary C# property names most would convert correctly, but `ICHoSFSetting` would not: the resolver lowers the leading run of capitals and stops before the one that precedes a small letter, which gives `icHoSFSetting` rather than `iCHoSFSetting`. I therefore put an explicit `JsonProperty` name on every property. A specified name that already begins with a small letter is left alone by that resolver, so the key comes out exactly as it does today.

The second point is absent keys. The one-shot literal has no `token` member at all, while a shared `PayInfo` has a `Token` property in every case. For a one-shot card it stays null, and `NullValueHandling.Ignore` in the settings keeps it out of the text. That setting already matters for the ordinary charge, whose literal always contains `token` and `oneshotFlag` even when they are null. Now it also decides the one-shot layout, so I put a short comment beside it for anyone tempted to relax it.

Take a one-shot call with idm "A", cid "B", a charged amount of 1000, a balance of 500 and a card object. Under the present lines the entry has `idm` "A", `cid` "B", `preFareInfo` with `chargedAmount` 1000, then `payInfo` with `mode`, `oneshotFlag` true, `oneshotKessaiFlag` true and `creditCard`, and finally `paymentSetting` with `sfBalance` 500. Under the new lines the same values land in the same places, and the null `Token` that sits between mode and flag is skipped.

For the ordinary charge, suppose `token` is "t1" when the entry is built, and `oneshotFlag`, `oneshotKessaiFlag` and `creditCard` are all null. Today `payInfo` serializes to `mode` and `token` "t1" and nothing else. With the typed version the three null properties are ignored in the same way, so the output is again those two keys in that order.

Key order follows declaration order in practice, for anonymous types and for classes alike. I declare the properties in the order the literals use: idm, cid, preFareInfo, payInfo, paymentSetting, and inside the payment part mode, token, oneshotFlag, oneshotKessaiFlag, creditCard. The receiver probably does not care about order, but keeping it means the old and new text can be compared directly, with no normalising step.

The moment at which things are read stays as it is too. `GetName` is still called when the card is added, and the credit card object is still held by reference, so a property changed on it between adding the card and serializing shows up in the JSON just as it does now. I do not copy the card, because that would be a change in behaviour nobody asks for.

The new types are private and nested. The charge service creates the request and calls `AddCard`, `AddCard_OneShot` and `SetCheckMode`, and other code builds `CreditCard` objects, so those names and signatures stay put. Nothing outside needs to see the entry types, and keeping them private leaves the layout free to change later. Json.NET reads public properties of a non-public class without extra configuration, much as it already does for anonymous types, which are not public either.

I mark the reference properties as nullable. An ignored null key is what happens today if a null `idm` slips through at run time, and neither a default value nor a guard belongs in a change that has to keep the output steady. The two amounts are plain `int` properties, so a balance of 0 is still written as 0: the setting drops nulls, not default values.

A test should compare complete JSON strings rather than selected values. One case should add a one-shot card and check that there is no `token` key and that both flags are true; another should add an ordinary card with a token and check that the flag keys are absent. Both should check the exact spelling of `iCHoSFSetting`, since that is the key most easily broken by a later tidy-up of attributes. A request holding one card of each kind would also confirm that entries keep the order in which they are added.

@@ -3,7 +3,8 @@
  * charged amount, payment details and SF balance, and SetCheckMode can optionally mark the
  * request. ToJson stamps the fixed API ID and business type into Header and serializes {header,
  * payload:{cardList, checkFlag}}. Null values throughout, including payInfo fields and CreditCard
- * properties, are left out of the JSON.
+ * properties, are left out of the JSON. Both kinds of card share the nested CardInfo layout and
+ * differ only in their PayInfo.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Constants;
@@ -41,7 +42,7 @@
         /// <summary>
         /// カード情報リスト
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardInfo> _cardList = new List<CardInfo>();
 
         /// <summary>
         /// Each card's payInfo holds the mode string from the GetName extension, plus whichever of
@@ -59,29 +60,14 @@
                 oneshotFlag = true;
             }
             
-            _cardList.Add(new
-            {
-                idm, cid ,
-                preFareInfo = new
-                {
-                    chargedAmount
-                }, 
-                payInfo = new
-                {
-                    mode = mode.GetName(),
-                    token,
-                    oneshotFlag,
-                    oneshotKessaiFlag,
-                    creditCard
-                }, paymentSetting = new
-                {
-                    iCHoSFSetting = new
-                    {
-                        sfBalance
-                    }
-                }
-            }
-            );
+            AppendCard(idm, cid, chargedAmount, sfBalance, new PayInfo
+            {
+                Mode = mode.GetName(),
+                Token = token,
+                OneshotFlag = oneshotFlag,
+                OneshotKessaiFlag = oneshotKessaiFlag,
+                CreditCard = creditCard
+            });
         }
 
         /// <summary>
@@ -90,28 +76,13 @@
         /// </summary>
         public void AddCard_OneShot(string idm, string cid , int chargedAmount , int sfBalance , CreditCard creditCard)
         {
-            _cardList.Add(new
-                {
-                    idm, cid ,
-                    preFareInfo = new
-                    {
-                        chargedAmount
-                    }, 
-                    payInfo = new
-                    {
-                        mode = eSettlementInfoMode.creditCard.GetName(),
-                        oneshotFlag = true,
-                        oneshotKessaiFlag = true,
-                        creditCard
-                    }, paymentSetting = new
-                    {
-                        iCHoSFSetting = new
-                        {
-                            sfBalance
-                        }
-                    }
-                }
-            );
+            AppendCard(idm, cid, chargedAmount, sfBalance, new PayInfo
+            {
+                Mode = eSettlementInfoMode.creditCard.GetName(),
+                OneshotFlag = true,
+                OneshotKessaiFlag = true,
+                CreditCard = creditCard
+            });
         }
 
         /// <summary>
@@ -124,6 +95,24 @@
         }
 
         /// <summary>
+        /// The only place that builds a cardList entry. Callers supply the payInfo part.
+        /// </summary>
+        private void AppendCard(string idm, string cid, int chargedAmount, int sfBalance, PayInfo payInfo)
+        {
+            _cardList.Add(new CardInfo
+            {
+                Idm = idm,
+                Cid = cid,
+                PreFareInfo = new PreFareInfo { ChargedAmount = chargedAmount },
+                PayInfo = payInfo,
+                PaymentSetting = new PaymentSetting
+                {
+                    ICHoSFSetting = new ICHoSFSetting { SfBalance = sfBalance }
+                }
+            });
+        }
+
+        /// <summary>
         /// JSON文字列に変換
         /// </summary>
         public string ToJson()
@@ -131,6 +120,7 @@
             var settings = new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
+                // Also keeps the unused PayInfo keys, such as token for a one-shot card, out of the JSON.
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
@@ -152,6 +142,42 @@
         }
 
         /// <summary>
+        /// One cardList entry. Properties are declared in the order they are written to the JSON.
+        /// </summary>
+        private class CardInfo
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string? Idm { get; set; }
+            [JsonProperty(PropertyName = "cid")]
+            public string? Cid { get; set; }
+            [JsonProperty(PropertyName = "preFareInfo")]
+            public PreFareInfo? PreFareInfo { get; set; }
+            [JsonProperty(PropertyName = "payInfo")]
+            public PayInfo? PayInfo { get; set; }
+            [JsonProperty(PropertyName = "paymentSetting")]
+            public PaymentSetting? PaymentSetting { get; set; }
+        }
+
+        private class PreFareInfo
+        {
+            [JsonProperty(PropertyName = "chargedAmount")]
+            public int ChargedAmount { get; set; }
+        }
+
+        private class PaymentSetting
+        {
+            // The explicit name is required: camel-casing the property name gives another key.
+            [JsonProperty(PropertyName = "iCHoSFSetting")]
+            public ICHoSFSetting? ICHoSFSetting { get; set; }
+        }
+
+        private class ICHoSFSetting
+        {
+            [JsonProperty(PropertyName = "sfBalance")]
+            public int SfBalance { get; set; }
+        }
+
+        /// <summary>
         /// クレジットカード情報
         /// </summary>
         public class CreditCard
@@ -184,5 +210,22 @@
             public string? TdsrTransID { get; set; }
         }
 
+        /// <summary>
+        /// Payment part of a card entry. Values left null are omitted from the JSON.
+        /// </summary>
+        private class PayInfo
+        {
+            [JsonProperty(PropertyName = "mode")]
+            public string? Mode { get; set; }
+            [JsonProperty(PropertyName = "token")]
+            public string? Token { get; set; }
+            [JsonProperty(PropertyName = "oneshotFlag")]
+            public bool? OneshotFlag { get; set; }
+            [JsonProperty(PropertyName = "oneshotKessaiFlag")]
+            public bool? OneshotKessaiFlag { get; set; }
+            [JsonProperty(PropertyName = "creditCard")]
+            public CreditCard? CreditCard { get; set; }
+        }
+
     }
 }
